Asking for the XPath of an attribute currently returns just "/", and so does asking for the path of the text inside an attribute. The result says nothing about which element or attribute was meant, although attribute values are a normal thing to change in an XML editor.

Callers should be able to ask for a path that leads through the owning element and ends at the attribute. A namespace declaration, which XPath does not treat as an attribute, should give the path of its element. This must be opt-in: existing calls keep getting exactly the results they get today.

GetXPath climbs from the given node to the root. On each pass it records a step only if the node's type is Element, then moves on through currNode.ParentNode. The existing comment says that attributes contribute nothing themselves, which is true but understates the effect. In the .NET DOM an XmlAttribute always reports a null ParentNode, because its link to the tree is OwnerElement. A walk that starts at an attribute therefore does one pass, records nothing and stops.

Take a document where the second b under a carries an attribute id. For the b element the method gives "/a[1]/b[2]", as its own example comment says. For the id attribute it gives "/", because no step is ever collected. That is a valid path to the document root, so a caller cannot tell it from a real answer. Changing an attribute's value in the DOM usually touches the text node inside it, and that node fares no better: its parent is the attribute, the attribute's parent is null, and the result is "/" again.

So two things are missing: a step for the attribute, and the move from the attribute to its owner. Neither is enough alone. With only the step, the result would be "/@id", which has lost the element. With only the move, it would be "/a[1]/b[2]", which hides which attribute was meant. Both belong at the point where the loop picks its next node. With both in place, the same attribute and the text inside it each give "/a[1]/b[2]/@id".

I don't want to change what the existing one-argument method returns. The node-changed event arguments fill their XPath field from GetXPath(args.Node), and that node may well be an attribute or attribute text. Some handler may probably rely on "/" in those cases, even if by accident. So the one-argument form stays and delegates to a new overload with includeAttribute set to false. With false, the attribute variable in the loop is always null and the walk uses ParentNode as it does now. An optional parameter would read shorter, but it would replace the compiled signature, and assemblies built against the old one would need rebuilding. An overload avoids that.

Another way would be to resolve the attribute first, get the path of its OwnerElement and append the name afterwards. That looks tidy for an attribute passed directly, but attribute text would need its own check before the walk. Inside the loop both cases come out of the same code: text adds no step, its parent is the attribute, and the attribute branch does the rest. The list is written in reverse, so a step recorded first ends up last, which is where an attribute step has to stand. The attribute step needs no position, since an element cannot have two attributes of the same name.

Namespace declarations need separate care. The DOM exposes xmlns and xmlns:p as XmlAttribute objects, but the XPath data model does not count them as attributes, so a path ending in "@xmlns" would select nothing. I leave out the step for them and still move to the owner, so a declaration on that second b gives "/a[1]/b[2]". The nearest addressable node is more use than a path that can never match. Checking for the name "xmlns" or the prefix "xmlns" covers both forms, and an ordinary attribute such as xml:lang still gets its step.

Some limits remain. An attribute that belongs to no element has a null OwnerElement, so the walk ends after its step and gives "/@id"; that is all that can be said about a detached attribute. Prefixed names are written as they stand, as element names already are, so evaluating "@p:id" needs the prefix registered with a namespace manager. Text directly inside an element still yields the element's path with either setting, because this option is about attributes only.

Two comments in the method need to follow the behaviour. The one on the walk speaks only of element steps, and the one above the type check says attributes contribute nothing, which no longer holds when the option is on. I also want the summary of the one-argument form to say outright that an attribute or its text gives "/", so that anyone who picks it knows what to expect.

Tests should pin down both sides. With the option on, the attribute and its text child should both give "/a[1]/b[2]/@id", and SelectSingleNode on that path should return the same attribute. A declaration should give its element's path, and a detached attribute "/@id". An element should give the same string from both forms, and the one-argument call on an attribute should still give "/", so that the compatibility promise is checked and not just assumed.

@@ -11,7 +11,8 @@
     public static class XmlEditorUtils
     {
         /// <summary>
-        /// Get the XPath of the desired node.
+        /// Get the XPath of the desired node, using element steps only. An attribute, or the text
+        /// inside one, gives "/".
         /// </summary>
         /// <param name="currNode">The node to get the XPath for.</param>
         /// <returns>
@@ -19,7 +20,23 @@
         /// </returns>
         public static String GetXPath(XmlNode currNode)
         {
-            // Walks from the node up to the root, collecting one step per element ancestor, then
+            return GetXPath(currNode, false);
+        }
+
+        /// <summary>
+        /// Get the XPath of the desired node, optionally down to the attribute it is or lies in.
+        /// </summary>
+        /// <param name="currNode">The node to get the XPath for.</param>
+        /// <param name="includeAttribute">
+        /// True to follow an attribute to its element and end the path with an attribute step.
+        /// </param>
+        /// <returns>
+        /// A string containing the XPath of the given node.
+        /// </returns>
+        public static String GetXPath(XmlNode currNode, Boolean includeAttribute)
+        {
+            // Walks from the node up to the root, collecting one step per element, plus one for
+            // an attribute if asked for, then
             // writes them in reverse as an absolute path. Example: the second <b> under <a> gives
             // "/a[1]/b[2]".
             StringBuilder xpathBuilder;
@@ -29,8 +46,8 @@
 
             while (currNode != null)
             {
-                // Non-element nodes add no step, so the document node and attributes contribute
-                // nothing themselves.
+                // Other nodes add no step here, so the document node and text contribute nothing
+                // themselves; attributes are handled below.
                 if (currNode.NodeType == XmlNodeType.Element)
                 {
                     String xpath = currNode.Name;
@@ -56,7 +73,22 @@
                     nodeNames.Add(xpath);
                 }
 
-                currNode = currNode.ParentNode;
+                XmlAttribute attribute = includeAttribute ? (currNode as XmlAttribute) : null;
+
+                if (attribute != null)
+                {
+                    if (!IsNamespaceDeclaration(attribute))
+                    {
+                        nodeNames.Add("@" + attribute.Name);
+                    }
+
+                    // An attribute has no parent node, only an owner element.
+                    currNode = attribute.OwnerElement;
+                }
+                else
+                {
+                    currNode = currNode.ParentNode;
+                }
             }
 
             xpathBuilder = new StringBuilder("/");
@@ -75,5 +107,13 @@
 
             return xpathBuilder.ToString();
         }
+
+        /// <summary>
+        /// Tell whether an attribute declares a namespace. XPath has no attribute node for these.
+        /// </summary>
+        private static Boolean IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+        }
     }
 }
